When the quote's lock-out service lines are brought into step with its managed accessories, the wrong line can be changed. If an existing lock-out line is not the first line of its master, the first line is set to Included and locked instead. A line handled for an earlier code can also be locked again when a later creation produces nothing. And if creating a line throws, the control stops answering lock-out requests afterwards. Each code should affect only its own line, and a failed creation should leave the control working as before.

The method sorts the configured codes into unlocked and locked ones. For unlocked codes it deletes the lock-out lines together with their masters, and for locked codes it makes sure a line exists, sets a line to Included and locks it with its master. The sorting is fine. The trouble is in how the two later loops find a line and how they remember what they found.

Both loops carry the same nested search over masters and lines, testing for the LockOutService configurator type and a matching ProductCode. The result travels in three variables that live outside the loops: bLocked, lockOutLineItem and lockOutLineItemMaster. bLocked here means "found", not "locked", which makes the code harder to read than it has to be. Only bLocked is reset for each code; the other two keep whatever the previous search left in them.

The first real fault is that the locked loop finds the right line and then forgets it. Once the search has set lockOutLineItem to the matching line, the tail overwrites it with LineItems[0] of the same master, and it is that first line which becomes Included and locked. As long as a lock-out master holds a single line, the two are the same object and nobody would notice. Nothing in the search demands that, though, because it looks at every line of every master.

Take a master holding an ordinary line P1 first and a lock-out line with code LO1 second, with LO1 among the codes to lock. Today the search stops at the second line, the tail then picks the first, and P1 ends up with Installable set to Included and IsLocked true, while the LO1 line is left as it was. After the change the LO1 line gets both settings, P1 is not touched, and the master is locked in both cases.

The second fault is the leftover state. Suppose LO1 already has a line and LO2 does not, and NewItem for LO2 comes back with a master that has no lines. The tail skips the first-line assignment because Count is 0, but lockOutLineItem still points to the LO1 line, so that line is locked again on behalf of LO2. It is already locked, so the damage is small, but the code acts on an object that has nothing to do with the current code.

The same leftover can come from the unlocked loop. If a line was just taken out of the quote there, its IsLocked was set to false before it went, and a later creation without lines sets it back to true on an object the quote no longer holds. With the new search, both variables are null whenever nothing is found, so in either case the final lock is skipped for the line and no stale reference survives into the next code.

The third fault is the event handler. CreateLockOutServiceLines is detached before NewItem and attached again only after AfterNewLineItemAttempt returns. If either call throws, the += is never reached and the control no longer answers that programming point for as long as it lives. That is a lasting effect from a single failure, and it would be hard to trace from the symptom, since nothing fails at the time lines are later not created.

I put the NewItem call and AfterNewLineItemAttempt in a try with the re-attachment in finally. I do not add a catch: the exception still reaches whoever called, as it does now, because swallowing it would hide a failure that the method currently lets out. The ordinary path keeps its order, with NewItem first, then retVal, then the after-attempt call, then the handler going back on. A NewItem that merely returns false still makes the result false and lets the remaining codes proceed.

For the search I want one private method that returns whether it found a line and hands back the master and the line through out parameters. Two out parameters fit the need better than returning only the line, because both loops need the master as well and I would rather not assume a line knows its master. The file already uses out parameters in the NewItem call, so the style is not foreign here. Out parameters also force every path to assign, and that is exactly what clears the leftovers.

A smaller repair would be to set the two variables to null at the top of the locked loop and to guard the first-line assignment. That would cure the wrong-line faults, but it would leave two copies of the search and the misnamed flag, and the next person to touch one copy would have to remember the other. Since the faults come from the way the search reports its result, I prefer to fix it there.

The unlocked loop becomes a while over that search. Each time it finds a line, the line and master are unlocked, the line is taken out, the master is deleted, and the search begins again from the start. Returning from the method before the collections change means no enumerator is left running over a collection that is being altered, which the existing comment already asks for. Duplicates still all go, and a code without any lines still does nothing. Deleting the whole master also stays as it is.

A freshly created master is different, because there is no found line to rely on. I keep taking its first line there, provided it holds one. Searching again by product code would be stricter, but I would first have to check that NewItem always gives the new line a ProductCode equal to the quick code it receives. If it did not, the new line would silently stay unlocked. So the first-line rule remains only where the line variable is still null and the master has at least one line.

I also keep Installable being set before the master is locked, as it is today. Setters on a locked master or line may probably refuse or ignore changes, and there is no reason to find out by reordering. A quote in which an ordinary first line was already locked by mistake is not repaired by this; the method has no way to tell such a lock from an intended one, so I leave it alone. The signature and meaning of the return value do not change, and the caller I know of ignores the result anyway.

Tests should pin down the mixed master first: with P1 and LO1 in that order, only LO1 becomes Included and locked. A second case should have one existing code and one whose creation yields an empty master, checking that the existing line is not written to a second time and that the result is false when NewItem reports failure. A third should make NewItem throw and check that the exception comes out and the handler is attached exactly once afterwards. A last one should give an unlocked code two lines in separate masters and expect both masters gone.

@@ -100,7 +100,8 @@
 		#region lockout service methods
 		/// <summary>
 		/// Each configured lock-out value whose name matches a managed accessory with its flag set
-		/// gets a locked lock-out line, and every other value's lines are deleted. The method
+		/// gets a locked lock-out line set to Included, and every other value's lines are deleted.
+		/// When that line already exists, the other lines of its master are left alone. The method
 		/// returns true when the feature is off or when oQuote is not the quote shown. Otherwise it
 		/// returns false if any NewItem call failed.
 		/// </summary>
@@ -112,7 +113,6 @@
 				return true;
 			}
 			var retVal = true;
-			bool bLocked = false;
 			ZALDETIA.CommonLibrary.ConfiguratorStructList oConfigs = null;
 			ZALDETIA.CommonLibrary.ConfiguratorStruct oConfig = null;
 			System.Collections.Hashtable hshConfigs = null;
@@ -150,51 +150,21 @@
 			// collections it has just changed, and stops after a full pass finds no such line, so
 			// every duplicate goes.
 			foreach (string unlockedLI_NcpCode in unlockedLI_NcpCodes) {
-				bLocked = true;
-				while (bLocked) {
-					bLocked = false;
-					foreach (ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster lim in m_oQuote.LineItemMasters) {
-						foreach (ZALDETIA.CommonLibrary.Quotation.clsLineItem li in lim.LineItems) {
-							if (li.ConfiguratorType == ZALDETIA.CommonLibrary.ConfiguratorTypes.LockOutService && li.ProductCode == unlockedLI_NcpCode) {
-								bLocked = true;
-								lockOutLineItem = li;
-								break;
-							}
-						}
-						if (bLocked) {
-							lockOutLineItemMaster = lim;
-							break;
-						}
-					}
-					if (bLocked) {
-						// The line and its master are unlocked before removal, and the whole
-						// master is deleted, not just the line.
-						lockOutLineItem.IsLocked = false;
-						lockOutLineItemMaster.LineItems.Remove(lockOutLineItem);
-						lockOutLineItemMaster.IsLocked = false;
-						m_oQuote.DeleteLineItemMaster(lockOutLineItemMaster);
-					}
+				while (FindLockOutServiceLine(unlockedLI_NcpCode, out lockOutLineItemMaster, out lockOutLineItem)) {
+					// The line and its master are unlocked before removal, and the whole
+					// master is deleted, not just the line.
+					lockOutLineItem.IsLocked = false;
+					lockOutLineItemMaster.LineItems.Remove(lockOutLineItem);
+					lockOutLineItemMaster.IsLocked = false;
+					m_oQuote.DeleteLineItemMaster(lockOutLineItemMaster);
 				}
 			}
 			// For each value that should be locked, an existing lock-out line with its product
-			// code is reused, and otherwise a new one is created. In either case the master's
-			// first line is set to Included, and both the master and that line are locked.
+			// code is reused, and otherwise a new one is created. In either case that line is set
+			// to Included, and both its master and the line are locked. The search clears both
+			// variables when it finds nothing, so no line is carried over from an earlier code.
 			foreach (string lockedLI_NcpCode in lockedLI_NcpCodes) {
-				bLocked = false;
-				foreach (ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster lim in m_oQuote.LineItemMasters) {
-					foreach (ZALDETIA.CommonLibrary.Quotation.clsLineItem li in lim.LineItems) {
-						if (li.ConfiguratorType == ZALDETIA.CommonLibrary.ConfiguratorTypes.LockOutService && li.ProductCode == lockedLI_NcpCode) {
-							bLocked = true;
-							lockOutLineItem = li;
-							break;
-						}
-					}
-					if (bLocked) {
-						lockOutLineItemMaster = lim;
-						break;
-					}
-				}
-				if (!bLocked) {
+				if (!FindLockOutServiceLine(lockedLI_NcpCode, out lockOutLineItemMaster, out lockOutLineItem)) {
 					// Configurators are read at most once per call, and only when a line has to be
 					// created. The hashtable keyed by ConfiguratorID is what NewItem receives.
 					if (oConfigs == null) {
@@ -231,19 +201,26 @@
 					m_oProgrammingPoints.CreateLockOutServiceLines -= CreateLockOutServiceLines;
 					ZALDETIA.CommonLibrary.PerformanceData.ConfigurationSessionPerformanceInfo sessionInfo;
 					ZALDETIA.CommonLibrary.Quotation.LineItemMasterList losLineItemMasters = null;
-					bool bOkay = NewItem(bPriceSpecs, oConfig, ref oNewLineItemMaster, lockedLI_NcpCode, copyConfig, hshConfigs, false, oNewLineItemMaster.DealerVendor.VendorID, false, DateTime.Now, out sessionInfo, out losLineItemMasters);
-					
-					// One failed creation makes the whole call return false, but the remaining
-					// codes are still processed.
-					retVal &= bOkay;
-					m_oProgrammingPoints.AfterNewLineItemAttempt(m_oQuote, AppObject);
-
-					m_oProgrammingPoints.CreateLockOutServiceLines += CreateLockOutServiceLines;
+					try {
+						bool bOkay = NewItem(bPriceSpecs, oConfig, ref oNewLineItemMaster, lockedLI_NcpCode, copyConfig, hshConfigs, false, oNewLineItemMaster.DealerVendor.VendorID, false, DateTime.Now, out sessionInfo, out losLineItemMasters);
+
+						// One failed creation makes the whole call return false, but the remaining
+						// codes are still processed.
+						retVal &= bOkay;
+						m_oProgrammingPoints.AfterNewLineItemAttempt(m_oQuote, AppObject);
+					} finally {
+						// The handler goes back on even when the creation throws, so later
+						// requests for lock-out lines still reach this control.
+						m_oProgrammingPoints.CreateLockOutServiceLines += CreateLockOutServiceLines;
+					}
 					lockOutLineItemMaster = oNewLineItemMaster;
 				}
-				// Setting the first line to Included needs a master that holds at least one line.
-				if (lockOutLineItemMaster != null && lockOutLineItemMaster.LineItems.Count > 0) {
+				// An existing line is used as found. For a new master its first line is taken,
+				// provided the creation left at least one line in it.
+				if (lockOutLineItem == null && lockOutLineItemMaster != null && lockOutLineItemMaster.LineItems.Count > 0) {
 					lockOutLineItem = (ZALDETIA.CommonLibrary.Quotation.clsLineItem)lockOutLineItemMaster.LineItems[0];
+				}
+				if (lockOutLineItem != null) {
 					lockOutLineItem.Installable = ZALDETIA.CommonLibrary.Quotation.Installable.Included;
 				}
 				if (lockOutLineItemMaster != null) {
@@ -256,6 +233,25 @@
 				info.LineItemMaster = null;
 			}
 			return retVal;
+		}
+		/// <summary>
+		/// Finds the first lock-out service line in the quote with the given product code, and the
+		/// master that holds it. When there is none, both are set to null and the method returns
+		/// false.
+		/// </summary>
+		private bool FindLockOutServiceLine(string ncpQuickCode, out ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster lineItemMaster, out ZALDETIA.CommonLibrary.Quotation.clsLineItem lineItem) {
+			foreach (ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster lim in m_oQuote.LineItemMasters) {
+				foreach (ZALDETIA.CommonLibrary.Quotation.clsLineItem li in lim.LineItems) {
+					if (li.ConfiguratorType == ZALDETIA.CommonLibrary.ConfiguratorTypes.LockOutService && li.ProductCode == ncpQuickCode) {
+						lineItemMaster = lim;
+						lineItem = li;
+						return true;
+					}
+				}
+			}
+			lineItemMaster = null;
+			lineItem = null;
+			return false;
 		}
 		#endregion
 		#region drawing & dxf support methods
